Endpoints that accept an array of ids do not treat repeated ids consistently. When the all-organization user listing receives the same organization twice, an administrator's request hands it on twice, while anyone else's hands it on once. Creating archive folders, rewriting archive folder paths and deleting custom fields also pass repeats straight through, which invites double work on the same item. Each of these operations should act on a given id once per request, whoever calls. The same applies when the listing falls back to the caller's own organizations. Requests without repeats, and null or empty lists, must behave as they do today.

The clearest sign of the problem is inside GetAllOrgUsers. The branch for administrators returns organizationController.GetAllOrgUsers(orgItemIds) with the array exactly as it arrived. The branch for everyone else runs Distinct over the same array before applying the access filter. So the endpoint already holds the view that a repeated id carries no meaning, but it only acts on that view for some callers.

Take orgItemIds of [3, 3, 8]. Today an administrator's request forwards [3, 3, 8], while a non-administrator whose filter accepts both organizations forwards [3, 8]. The return value is an array of OrgEntities, so the administrator probably gets the users of organization 3 twice, unless the controller underneath removes repeats itself. I would still have to check that, but the endpoint should not depend on it when half of its own code already takes care of the matter.

There is a second gap in the same method. When a non-administrator sends null or an empty array, the ids come from GetAllOrganizationsForActor, mapped to o.Id and filtered, with no Distinct on that side of the conditional. If an actor reaches one organization by more than one route, that list could probably hold the id twice. With ids of 7, 7 and 9, all accepted by the filter, the present expression yields [7, 7, 9]. I want [7, 9].

The two archive endpoints have the same weakness with more at stake, because they write. CreateNewArchiveFolders and RewriteArchiveFolderPaths both forward orgIds untouched. With spaceId 4 and orgIds of [12, 12, 15], each asks the controller to deal with organization 12 twice in one call. Creating a folder that was created a moment earlier, or rewriting a path that has just been rewritten, is at best wasted work, and depending on how the controller loops it could probably fail partway through the batch.

DeleteCustomFields is the last one. It hands ids on as given, so [21, 21] asks for the same field to be deleted twice. The second deletion has nothing left to act on. Whether the controller shrugs that off or treats it as an error is something I would have to check, but no caller can mean anything useful by it.

The cause is the same in every case: the endpoints that take an array of ids are thin pass-throughs, and the one place that deals with repeats does so inside a single branch. The web service layer accepts orgIds for the two archive operations from the request body as a plain int array, so nothing in the type rules repeats out before they arrive here.

I considered simply adding Distinct().ToArray() at each call. That breaks on null: today a null array travels on to organizationController, and calling Distinct on it would throw in this class instead. Each site would need the same null-conditional form, and one of them would sooner or later be written without it. A small private static helper, WithoutRepeatedIds, states the rule once. It takes any sequence of ints, returns null for null, and otherwise returns a new array with each id kept once. Being private, it does not become an endpoint.

Rejecting a request that contains repeats would be the other obvious route. I do not want it. Non-administrators can already send [3, 3, 8] to the listing and get a sensible answer, so turning that into an error would break something that works. Collapsing repeats simply extends the behaviour the class already shows in one branch.

In GetAllOrgUsers I move the clean-up to the top, before the check on securityContext.IsAdministrator. Both branches then start from the same requestedIds, and [3, 3, 8] becomes [3, 8] whoever is calling. The fallback list of the caller's own organizations goes through the same helper, and the access filter then runs over whichever list was chosen. Splitting the old nested conditional into candidateIds and filteredIds makes it plain that orgFilter applies to both sources, as it does now.

Null and empty deserve care, because they mean something here. For an administrator they reach the controller as null or as an empty array today, and they still do: the helper turns null into null and an empty array into an empty array. For other callers, requestedIds?.Length > 0 is false in both cases, so the caller's own organizations are still used. Nothing about that choice moves, since removing repeats can never turn a non-empty array into an empty one.

Order matters slightly too. Distinct in LINQ to Objects yields items as they first appear, although its documentation makes no promise about order. The non-administrator branch already relies on it, so the others take on nothing new. An array without repeats arrives with the same values in the same sequence, only as a fresh copy, so [8, 3] remains [8, 3].

One thing a caller could notice is the int that DeleteCustomFields returns. I return whatever the controller gives back, but if that number is a count of processed ids, a request with repeats may now report a smaller one. That would be the more honest figure, and requests without repeats are unaffected. The signatures of all four endpoints stay as they are, so the code that calls them keeps compiling.

The comments have to follow the behaviour. The header says that only four endpoints add logic of their own, which stops being true, so I reword it and add the rule on repeated ids. The comment in the listing that says orgItemIds reaches the controller unchanged for administrators would also be false, and the worked example with [3, 3, 8] belongs beside the step that now collapses it. The summaries of the listing, the two archive operations and the deletion each mention that a repeated id counts once.

Tests should replace organizationController with a substitute and look at the array it receives. For the listing, I would pin [3, 3, 8] giving [3, 8] for an administrator and for a caller whose filter accepts both, [3] when only 3 is accepted, and a fallback list of 7, 7, 9 giving [7, 9]. Null and empty from an administrator should arrive as null and empty. For the archive operations and the deletion, one case with repeats, one without and one with null each would hold the behaviour in place.

@@ -5,8 +5,10 @@
  * OrgItemId, ExchangeAccountId or UserId attributes. Most calls pass straight to
  * organizationController; the Google endpoints go to googleController, the locations report to
  * locationsReportService, and the Intune schedule update to the deferred background controller.
- * Only the archive lookup, the org-user listing, the Azure settings update and the signature
+ * The archive lookup, the org-user listing, the Azure settings update and the signature
  * assignment add logic of their own, mostly by reading securityContext before delegating.
+ * Endpoints that take an array of ids (the org-user listing, the two archive folder operations
+ * and the custom field deletion) drop repeated ids first, so each id is handed on only once.
  */
 using System;
 using System.Collections.Generic;
@@ -128,7 +130,7 @@
 
     /// <summary>
     /// Creates archive folders in the given space for every organization id in orgIds, through one
-    /// call.
+    /// call. An organization id that is repeated in orgIds counts once.
     /// </summary>
     [HttpPost]
     [Access(PeerPerm.OrgArchiveManagement,
@@ -136,11 +138,17 @@
         AccountTypes = PeerPermContext.Organizations
     )]
     public void CreateNewArchiveFolders(int spaceId, int[] orgIds)
-        => organizationController.CreateNewArchiveFolders(spaceId, orgIds);
+    {
+        // Without this, [12, 12, 15] would ask for the folders of organization 12 twice.
+        var distinctOrgIds = WithoutRepeatedIds(orgIds);
+
+        organizationController.CreateNewArchiveFolders(spaceId, distinctOrgIds);
+    }
 
     /// <summary>
     /// Rewrites the archive folder paths for the listed organizations in the space; it needs
-    /// continueIssue access, whereas the listing above needs only read access.
+    /// continueIssue access, whereas the listing above needs only read access. An organization id
+    /// that is repeated in orgIds counts once.
     /// </summary>
     [HttpPost]
     [Access(
@@ -149,7 +157,12 @@
         AccountTypes = PeerPermContext.Organizations
     )]
     public void RewriteArchiveFolderPaths(int spaceId, int[] orgIds)
-        => organizationController.RewriteArchiveFolderPaths(spaceId, orgIds);
+    {
+        // The paths of one organization are to be rewritten once per request, not once per mention.
+        var distinctOrgIds = WithoutRepeatedIds(orgIds);
+
+        organizationController.RewriteArchiveFolderPaths(spaceId, distinctOrgIds);
+    }
 
     #endregion Archiving
 
@@ -303,7 +316,8 @@
 
     /// <summary>
     /// Returns the users of several organizations, narrowed to the ones the caller may access
-    /// unless the caller is an administrator.
+    /// unless the caller is an administrator. Each organization is looked up once, however often
+    /// its id is repeated, and this holds for administrators and other callers alike.
     /// </summary>
     [AiExposed]
     [HttpPost]
@@ -318,26 +332,33 @@
 
     public OrgEntities[] GetAllOrgUsers(int[] orgItemIds)
     {
-        // Administrators skip all filtering, so orgItemIds reaches organizationController
-        // unchanged, even when it is null or empty.
+        // Repeated ids are dropped before the kind of caller matters, so everyone gets the same
+        // treatment; for example, [3, 3, 8] becomes [3, 8].
+        var requestedIds = WithoutRepeatedIds(orgItemIds);
+
+        // Administrators skip the access filter. A null or empty orgItemIds still reaches
+        // organizationController as null or empty.
         if (securityContext.IsAdministrator)
         {
-            return organizationController.GetAllOrgUsers(orgItemIds);
+            return organizationController.GetAllOrgUsers(requestedIds);
         }
 
         // The filter is used as a predicate over organization ids, so only ids it accepts survive.
         var orgFilter = securityContext.CreateOrgAccessFilter();
 
-        // A null or empty orgItemIds makes the condition false, because null > 0 is false, so the
-        // caller's own organizations are used instead. Given ids are deduplicated first; for
-        // example, [3, 3, 8] with a filter that accepts only 3 yields [3].
-        var filteredIds = (orgItemIds?.Length > 0
-            ? orgItemIds.Distinct().Where(orgFilter)
-            : organizationController
+        // A null or empty requestedIds makes the condition false, because null > 0 is false, so
+        // the caller's own organizations are used instead, each of them once.
+        var candidateIds = requestedIds?.Length > 0
+            ? requestedIds
+            : WithoutRepeatedIds(organizationController
                 .GetAllOrganizationsForActor(securityContext.User.UserId)
-                .Select(o => o.Id)
-                .Where(orgFilter))
-                .ToArray();
+                .Select(o => o.Id));
+
+        // The filter applies to both sources; for example, [3, 8] with a filter that accepts
+        // only 3 yields [3].
+        var filteredIds = candidateIds
+            .Where(orgFilter)
+            .ToArray();
 
         // When no id survives the filter, an empty array is returned without calling
         // organizationController.
@@ -518,7 +539,7 @@
 
     /// <summary>
     /// Deletes custom fields by id; it requires big_operation access rather than the continueIssue
-    /// access that updates need.
+    /// access that updates need. A field id that is repeated in ids counts once.
     /// </summary>
     [HttpPost]
     [Access(
@@ -526,7 +547,12 @@
         RoleAccessType.big_operation
     )]
     public int DeleteCustomFields([OrgItemId(AllowZero = true)] int? orgItemId, int[] ids)
-        => organizationController.DeleteCustomFields(orgItemId, ids);
+    {
+        // A field can be deleted only once, so a second mention of its id has nothing to act on.
+        var distinctFieldIds = WithoutRepeatedIds(ids);
+
+        return organizationController.DeleteCustomFields(orgItemId, distinctFieldIds);
+    }
 
     #endregion
 
@@ -666,4 +692,16 @@
     }
 
     #endregion
+
+    #region Id lists
+
+    /// <summary>
+    /// Returns the given ids with every repeated id kept once; for example, [3, 3, 8] gives
+    /// [3, 8]. Null stays null and an empty list stays empty, because organizationController may
+    /// treat those cases in its own way.
+    /// </summary>
+    private static int[] WithoutRepeatedIds(IEnumerable<int> ids)
+        => ids?.Distinct().ToArray();
+
+    #endregion
 }
